The provider follows option changes only halfway. When the App Center options reload, every logger gets the new values, but App Center's own log level stays at whatever it was when the provider was built. A changed secret is also dropped without any sign. Adjusting App Center's diagnostic verbosity at runtime should work the same way the logger options already do. A secret change cannot take effect in a running process, since App Center starts once, so it should at least be reported once rather than silently ignored.

Today the constructor reads `_options.CurrentValue.AppCenterLogLevel` once and assigns it to `AppCenter.LogLevel`. It then starts App Center with `AppCenterSecret` and calls `ReloadLoggerOptions`. That method pushes the new options object into every cached `AppCenterLogger` and registers itself with `_options.OnChange` on the first call. Every later option change goes through `ReloadLoggerOptions`, but nothing there touches `AppCenter.LogLevel`. So half of the options object reloads live and half is frozen at construction. That mismatch is the gap.

Suppose the app starts with `AppCenterLogLevel` set to Warn and the configuration is later changed to Verbose. Under the present lines the loggers receive the new options, while `AppCenter.LogLevel` stays at Warn until the process restarts. Under the new lines the reload sees that `AppCenter.LogLevel` differs from the new value and assigns Verbose. From then on App Center's own output follows the configuration.

The secret cannot be handled the same way. App Center is started once per process in this constructor, and there is no restart path here. I will not try to stop and start it again from a change callback; that would be fragile and could lose queued analytics or crash data. What I can do is notice the change and say so. I keep the secret that was actually passed to `AppCenter.Start` in a readonly field. When a reload brings a different one, I write a warning through `AppCenterLog.Warn`. That is App Center's own diagnostic log, so it obeys the level just applied, and the provider does not log through the logging pipeline it is itself part of. The message does not include the secret's value.

To avoid repeating the warning on every reload, I remember the last secret I warned about in a second field. Take a secret change from A to B: the first reload with B warns once, and a second reload still carrying B stays quiet. If the configuration goes back to A, nothing is said, because A matches the started secret. If it then returns to B, there is still no warning, because B is what was last warned about. That is acceptable, since the user was already told about B. Comparisons use `string.Equals` with `StringComparison.Ordinal`, which needs only the `System` import the file already has. They also handle a null secret without throwing.

I put both checks in one small private method and call it from `ReloadLoggerOptions`, just before the change listener is registered. Since the constructor also calls `ReloadLoggerOptions` with `CurrentValue`, the method runs once at startup. At that point the level already matches and the secret equals the started one, so it does nothing. The explicit level assignment in the constructor stays before `AppCenter.Start`, so App Center's startup output still honours the configured level. I also store the secret in its field before the start call and pass that field to `Start`, which keeps the recorded value identical to the one App Center received.

The comparison `AppCenter.LogLevel != options.AppCenterLogLevel` needs no type name. Both sides are App Center's log level type, which avoids the clash between the `LogLevel` enums of the two imported namespaces. The header comment currently says only that option changes are pushed into the loggers, so it has to mention that the level is reapplied and a changed secret is reported. The comment on the token registration stays true as written.

Change callbacks from `IOptionsMonitor` can arrive on another thread. `_warnedSecret` is a plain field, so two callbacks racing with the same new secret could both warn. That costs at most a duplicate warning, so I see no need for locking. `CreateLogger` and `Dispose` are unaffected, and the public shape of the class does not change, so the singleton registration in the factory extension keeps working as before.

A test should build the provider with a monitor whose change can be triggered. It should fire a change with a different level and assert that `AppCenter.LogLevel` follows it. It should fire a second change with only the secret altered and check that one warning is issued and a repeat of the same secret issues none. Because `AppCenter.Start` runs in the constructor, such a test probably needs a throwaway secret and care around the static state between tests.

@@ -3,6 +3,8 @@
  * constructor sets App Center's log level and starts Analytics and Crashes with the configured
  * secret, then subscribes to option changes. One logger is kept per category name. Each option
  * change is pushed into every existing logger, while new loggers take the current options.
+ * Option changes also reapply App Center's log level. A changed secret cannot take effect until
+ * the app restarts, because App Center is started only once, so it is reported once instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, AppCenterLogger> _loggers;
         private IDisposable _optionsReloadToken;
+        /// <summary>
+        /// The secret App Center was started with; later option changes cannot replace it.
+        /// </summary>
+        private readonly string _startedSecret;
+        /// <summary>
+        /// The last changed secret a warning was written for, so each change is reported once.
+        /// </summary>
+        private string _warnedSecret;
 
         public AppCenterLoggerProvider(
             IOptionsMonitor<AppCenterLoggerOptions> options,
@@ -34,8 +44,10 @@
             _userContext = userContext;
             _loggers = new ConcurrentDictionary<string, AppCenterLogger>();
 
+            // Set before Start so App Center's own startup output honours the configured level.
             AppCenter.LogLevel = _options.CurrentValue.AppCenterLogLevel;
-            AppCenter.Start(_options.CurrentValue.AppCenterSecret, 
+            _startedSecret = _options.CurrentValue.AppCenterSecret;
+            AppCenter.Start(_startedSecret, 
                 typeof(Analytics), typeof(Crashes));
 
             ReloadLoggerOptions(options.CurrentValue);
@@ -48,8 +60,28 @@
                 logger.Value.Options = options;
             }
 
+            ApplyAppCenterOptions(options);
+
             // Registered once; the listener stays for later changes.
             _optionsReloadToken ??= _options.OnChange(ReloadLoggerOptions);
+        }
+
+        private void ApplyAppCenterOptions(AppCenterLoggerOptions options)
+        {
+            if (AppCenter.LogLevel != options.AppCenterLogLevel)
+            {
+                AppCenter.LogLevel = options.AppCenterLogLevel;
+            }
+
+            // App Center can only be started once per process, so a new secret cannot take effect
+            // until the app restarts. Say so instead of silently keeping the old one.
+            if (!string.Equals(options.AppCenterSecret, _startedSecret, StringComparison.Ordinal)
+                && !string.Equals(options.AppCenterSecret, _warnedSecret, StringComparison.Ordinal))
+            {
+                _warnedSecret = options.AppCenterSecret;
+                AppCenterLog.Warn(nameof(AppCenterLoggerProvider),
+                    "The App Center secret changed after start; the new secret applies after the app restarts.");
+            }
         }
 
         public ILogger CreateLogger(string name)
